The weather data treats every precipitation reading as rain, even when the temperature is below the snowy threshold. In freezing weather with real precipitation, the viewer can be told it is both snowy and rainy at once, and it gets a rain band and a rain intensity for what should be snowfall. Precipitation below the snowy temperature should count as snow. It should then get its own intensity bands, with tunable defaults, and its own normalised intensity, just as rain does. In those conditions the rain queries should report no rain. Weather above the snowy temperature must behave exactly as it does now.

Right now the class reads three values: precipitation intensity, temperature and cloud cover. It turns each of them into flags and bands using the `Thresolds` object. `IsSnowy` looks only at temperature and is true when `temperature.value < thresolds.snowy`, which is -1 by default. Everything about precipitation ignores temperature. `IsRainy` compares intensity against `moderateRainMin`. `CurrentRainType` walks the ascending rain bands. `RainIntensityPercentage` scales intensity against twice `heavyRainMin` and never goes below 0.05.

The gap follows directly from that. The precipitation value does not say what falls, only how much. So the class has to decide between rain and snow, and today it never does. With a temperature of -5 and an intensity of 0.5, `IsSnowy` is true. `IsRainy` is also true, because 0.5 is above 0.098. `CurrentRainType` gives HEAVY, because 0.5 lies between 0.3 and 2. `RainIntensityPercentage` gives 0.5 / 0.6, about 0.83. A caller that reacts to each flag in turn would set up a snowy scene and then start heavy rain on top of it. The viewer state probably checks `IsCloudy`, `IsRainy` and `IsSnowy` one after the other, so this is exactly what it would do.

I am keeping the temperature threshold that already exists as the one switch between the two forms. Below `snowy`, precipitation is snow. At or above it, precipitation is rain. The comparison stays strict, so a temperature of exactly -1 still counts as rain, as it does for `IsSnowy` today. I considered adding a separate sleet band or a second freezing threshold. That would add a third state that no caller knows how to show, and the existing `snowy` value already expresses where the game thinks snow begins.

`IsSnowy` itself keeps its meaning and its code. It answers "is it cold enough for a snowy scene", whether or not anything is falling. Callers use it that way, and changing it would alter results for clear, cold days that have nothing to do with this problem. I only add a short comment that says it depends on temperature alone. Next to it I add a separate query for "snow is actually falling". It is true when the snow band is anything other than NONE. That means light snow already counts, unlike `IsRainy`, which ignores light rain. I think that asymmetry is right, because a few flakes change the look of a scene much more than a drizzle does. I write it down in the summary so nobody "fixes" it to match rain.

The rain side gets gated. `IsRainy` becomes `!this.IsSnowy && ...`. `CurrentRainType` returns NONE up front when `IsSnowy` is true. `RainIntensityPercentage` returns 0 in that case instead of its floor. The last one is a deliberate break from the old promise that the result is always in [0.05, 1], so I rewrite that comment. The range becomes [0.05, 1] above the snowy temperature and exactly 0 below it. I could have left the percentage ungated and relied on callers checking `IsRainy` first. But the task is that no rain query reports rain in the cold, and a 0.05 floor would still put a visible trickle of rain into a snowy scene.

For the snow bands I add a new `SnowType` enum with NONE, LIGHT, MODERATE and HEAVY. It has no VIOLENT member. Snowfall rates do not usefully reach a category above heavy for a visual effect. Reusing `RainType` would force callers to deal with a value that snow never produces. A separate enum also keeps `RainType` unchanged for anything that switches over it.

The new thresholds go on `Thresolds` as `lightSnowMin`, `moderateSnowMin` and `heavySnowMin`, with defaults of 0.002, 0.04 and 0.12. They are in the same unit as the rain thresholds because they are compared against the same `precipIntensity.value`. The moderate and heavy ones are lower than the rain ones because the same amount of water looks denser as snow. The class is serialized, so these show up as editable fields and can be tuned per scene like the rain ones. I place them next to their rain counterparts so the existing ordering of the fields stays readable. Because they are new fields with initialisers, objects created in code get the defaults right away. Scenes that were already serialized will probably pick up the initialiser values too, which still needs checking in the editor.

`CurrentSnowType` mirrors `CurrentRainType`. It first returns NONE when it is not cold enough. It then checks the bands in ascending order with strict less-than comparisons. So the thresholds must stay ascending, and I say so in the same words the rain comment uses. With the defaults, 0.02 is at least 0.002 and below 0.04, so it gives LIGHT. Anything at or above 0.12 gives HEAVY.

`SnowIntensityPercentage` follows the rain formula but uses `heavySnowMin`. It is clamped to [0, 1] and floored at 0.05, and it returns 0 when the temperature is not below `snowy`. With the defaults, full intensity comes at 0.24, so 0.06 gives 0.25. It uses the same `Mathf.Clamp` and `Mathf.Max` calls as the rain code, so no new imports are needed.

Here is the freezing example again under the new lines: temperature -5, intensity 0.5. `IsSnowy` stays true. `IsRainy` becomes false. `CurrentRainType` is NONE and `RainIntensityPercentage` is 0. `CurrentSnowType` is HEAVY, and `SnowIntensityPercentage` is 1, because 0.5 / 0.24 clamps to 1. For a warm example, take temperature 10 and intensity 0.15. Before and after, `IsRainy` is true, `CurrentRainType` is MODERATE and `RainIntensityPercentage` is 0.25. The snow band is NONE and snow intensity is 0. So weather above the threshold is untouched.

There are also the zeroed states. After `FromDefault`, or when a key is missing from the JSON, the temperature is 0, which is not below -1. The class then behaves exactly as before: rain type NONE, rain percentage 0.05, snow NONE. A dictionary that supplies precipitation but no temperature therefore still reads as rain, which matches today's behaviour. Parsing, `FromDefault` and `ToString` need no changes, because the new queries only derive values from fields that are already there.

A test should pin down the boundaries. Temperature -1 with intensity 0.5 must stay HEAVY rain. Temperature -1.01 with the same intensity must become HEAVY snow with no rain. Each snow band edge should be checked at its default value: 0.002 is LIGHT, 0.04 is MODERATE, 0.12 is HEAVY, and 0.0019 is NONE. The snow percentage should be 0 above the threshold, 0.05 at zero intensity below it, and 1 at 0.24 and above. The existing rain band tests at warm temperatures should pass unchanged. One more check: with a heavy snowfall, `IsRainy` must be false while the new "snow is falling" query is true. Callers that pick a scene from the three flags then see a consistent picture.

@@ -27,8 +27,9 @@
         get
         {
             // Only rain above moderateRainMin counts here, so light rain (0.002 to 0.098 by
-            // default) is not rainy.
-            return this.precipIntensity.value > this.thresolds.moderateRainMin;
+            // default) is not rainy. Below the snowy temperature the precipitation falls as snow,
+            // so it is never rainy then.
+            return !this.IsSnowy && this.precipIntensity.value > this.thresolds.moderateRainMin;
         }
     }
 
@@ -36,14 +37,32 @@
     {
         get
         {
+            // Depends on temperature alone: it is true on a cold day even when nothing falls.
             return this.temperature.value < this.thresolds.snowy;
         }
     }
 
+    /// <summary>
+    /// True when it is cold enough to snow and the precipitation reaches at least the light snow
+    /// band. Unlike IsRainy, light snow already counts.
+    /// </summary>
+    public bool IsSnowing
+    {
+        get
+        {
+            return this.CurrentSnowType != DataWeather.SnowType.NONE;
+        }
+    }
+
     public DataWeather.RainType CurrentRainType
     {
         get
         {
+            // Below the snowy temperature the precipitation is reported by CurrentSnowType instead.
+            if (this.IsSnowy)
+            {
+                return DataWeather.RainType.NONE;
+            }
             float value = this.precipIntensity.value;
             // The bands are checked in ascending order, so the thresholds must stay ascending.
             // With the defaults, 0.05 falls to LIGHT and 0.5 to HEAVY.
@@ -67,15 +86,65 @@
         }
     }
 
+    public DataWeather.SnowType CurrentSnowType
+    {
+        get
+        {
+            // At or above the snowy temperature the precipitation is rain, see CurrentRainType.
+            if (!this.IsSnowy)
+            {
+                return DataWeather.SnowType.NONE;
+            }
+            float value = this.precipIntensity.value;
+            // The bands are checked in ascending order, so the thresholds must stay ascending.
+            // With the defaults, 0.02 falls to LIGHT and 0.2 to HEAVY.
+            if (value < this.thresolds.lightSnowMin)
+            {
+                return DataWeather.SnowType.NONE;
+            }
+            if (value < this.thresolds.moderateSnowMin)
+            {
+                return DataWeather.SnowType.LIGHT;
+            }
+            if (value < this.thresolds.heavySnowMin)
+            {
+                return DataWeather.SnowType.MODERATE;
+            }
+            return DataWeather.SnowType.HEAVY;
+        }
+    }
+
     public float RainIntensityPercentage
     {
         get
         {
+            // Below the snowy temperature nothing falls as rain, see SnowIntensityPercentage.
+            if (this.IsSnowy)
+            {
+                return 0f;
+            }
             // Full intensity is reached at twice heavyRainMin (0.6 by default). For example, 0.15
             // gives 0.25, and anything at or above 0.6 gives 1.
             float b = Mathf.Clamp(this.precipIntensity.value / (this.thresolds.heavyRainMin * 2f), 0f, 1f);
-            // The floor keeps some rain visible even at 0 intensity, so the result is always in
-            // [0.05, 1].
+            // The floor keeps some rain visible even at 0 intensity, so the result is in
+            // [0.05, 1] above the snowy temperature and exactly 0 below it.
+            return Mathf.Max(b, 0.05f);
+        }
+    }
+
+    public float SnowIntensityPercentage
+    {
+        get
+        {
+            // At or above the snowy temperature nothing falls as snow.
+            if (!this.IsSnowy)
+            {
+                return 0f;
+            }
+            // Full intensity is reached at twice heavySnowMin (0.24 by default). For example, 0.06
+            // gives 0.25, and anything at or above 0.24 gives 1.
+            float b = Mathf.Clamp(this.precipIntensity.value / (this.thresolds.heavySnowMin * 2f), 0f, 1f);
+            // Same floor as for rain, so the result is in [0.05, 1] below the snowy temperature.
             return Mathf.Max(b, 0.05f);
         }
     }
@@ -138,8 +207,11 @@
     {
         public float cloudy = 0.4f;
         public float heavyRainMin = 0.3f;
+        public float heavySnowMin = 0.12f;
         public float lightRainMin = 0.002f;
+        public float lightSnowMin = 0.002f;
         public float moderateRainMin = 0.098f;
+        public float moderateSnowMin = 0.04f;
         public float snowy = -1f;
         public float violentRainMin = 2f;
     }
@@ -152,4 +224,12 @@
         HEAVY,
         VIOLENT
     }
+
+    public enum SnowType
+    {
+        NONE,
+        LIGHT,
+        MODERATE,
+        HEAVY
+    }
 }
